On the withdrawal screen, picking another tier while a withdrawal is in progress changes what that withdrawal does. The points taken off, the newcomer tier's used state and the tier sent after Alipay binding all follow the current selection, not the tier the user pressed for.

A withdrawal should stay with its pressed tier to the end, and a tier picked meanwhile should stay selected. While one awaits its reply, another attempt should get a "please wait" tip, though a lost reply must not block the user for good. Points should be rechecked after Alipay binding, and the condition line should match the balance after each reply.

The root of this is that `_selIndex` does two jobs. It says which tier is highlighted, and it is also read as the identity of the withdrawal under way. `CashClick` reads it to build `gid`, `SendCashRequest` reads it again once the Alipay bind has answered, and `CashRequestCallback` reads it a third time to decide how many points to take off. Between those moments the user can tap another tier, so the three reads need not agree.

A concrete case: the balance is 12000, the tier at index 2 costs 3000 and the one at index 3 costs 10000. The user presses the cash button on index 2 and taps index 3 before the reply. The request carries the id of the 3000-point tier, but on success the callback runs `WithDraw(-_lstCashItems[_selIndex]._model.Integral)` with `_selIndex` at 3, so it passes -10000. The balance on screen probably drops to 2000 where 9000 is right.

The same slip affects the newcomer tier. The callback sets `_isNewbieCashUsed` only when `_selIndex` is 0 at reply time. If the user withdraws tier 0 and moves on while waiting, the flag is not set by that reply and the tier can still look available. The reverse also holds: withdraw another tier, land on tier 0 before the reply, and the newcomer tier is marked as used although it was not.

The Alipay path is the most serious, because there the wrong tier goes to the server and not only into the local balance. With no stored account, `_alipayPnl.Open(SendCashRequest)` starts a bind that takes as long as the user needs to type. `SendCashRequest` then builds `gid` from whatever is selected at that time, and the present comment says so openly. The points check made at the press says nothing about that other tier.

There is a second gap in the same flow. The points check compares the tier with `UserCash`, and that flow only lowers `UserCash` when a reply succeeds. With 5000 points and a 3000-point tier, two quick presses both find that 3000 is not greater than 5000, and both send. If both succeed, -3000 is passed twice and the local balance probably ends at -1000. The listener may slow down repeated clicks, but that would still have to be checked, and it would not cover a slow reply.

My approach is to give a withdrawal an identity of its own. A small private class, `CashOrder`, is created at the press from the current index and the tier's model, and that object travels through the bind, the request and the reply. Holding the model and not just the index matters, because the tier list may well be rebuilt while a reply is outstanding, and an index would then point into a different list. The index is kept as well, since the special treatment of tiers 0 and 1 is expressed in indexes.

An alternative is to refuse tier taps while a withdrawal is outstanding, so `_selIndex` could not move. I don't like that: it freezes the screen for the length of a network call, and for the Alipay case it would have to last through a bind the user may abandon. Copying the index into a single "requested index" field is also weaker, because a late reply to an earlier withdrawal would read the value of a later one. A closure over the order ties each reply to its own request without any lookup.

With that in place, the three copies of the request code have no reason to exist. `SendOrder` builds the same `uid` and `gid` pair and posts to the same `CS_CashRequest`, so the server sees the same fields as today. `CanSendOrder` holds the two conditions for sending: no other order is still waiting, and the points suffice. `CashClick` asks it before looking at the payout method, and `SendCashRequest` asks again after a successful bind, since both answers may have changed while the panel was open. So a bind that succeeds after the balance has fallen now ends in the existing points tip instead of a request.

I mark the order as waiting only when it is actually sent, not when the Alipay panel opens. The user can probably dismiss that panel without any answer arriving, and a mark set that early would then block further withdrawals for no reason. The mark is set before the request goes out, so that a reply delivered immediately still finds it and clears it.

The risk with any such block is that it never lifts. I can't assume from this flow that the callback runs for every lost connection, so a waiting order stops blocking after 15 seconds. I measure that with `Environment.TickCount`, whose difference stays correct when the counter wraps and which does not move when the device clock is set. A coroutine timer looks natural here, but it would probably stop with the form. The price is that a reply slower than 15 seconds allows a second request; since each reply settles its own order, the amounts are still right in that case.

At the reply, the callback releases the block first, before reading the response text, so a malformed body cannot keep it in place. It releases only if the waiting order is the one being answered; otherwise an overdue reply to the first withdrawal would lift the block belonging to the second. The points come from `order.Model.Integral`, so the first example now passes -3000 with index 3 still highlighted, and the 5000-point example stops at the second press with a tip.

Moving the selection to tier 2 after a withdrawal from tier 0 or 1 is worth keeping, but only when the user is still on the tier that was withdrawn. If they have chosen another one in the meantime, pulling them away from it would be the same mistake in another form. Marking the newcomer tier as used no longer depends on the selection at all, only on the order's index being 0.

The condition line needs attention too. It is written only at the end of `CashItemClick`, so a successful withdrawal of a 3000-point tier at index 2 from 5000 points leaves the coupon text standing although 2000 points no longer cover the tier. I move that text into `RefreshCond` and call it from the general refresh as well, where it then reads 余额不足. That refresh can run before any tier exists, so the method returns early when the index does not fall inside the list. The wording of both texts stays as it is.

The screens that open this form do so through `OpenUiForm<CashUI>()`, and other code reads the static `IsInWeb`; neither is involved here. Tests should hold back a reply, change the selection, and then check the amount passed to `WithDraw`, the newcomer flag and the kept selection. They should also check that the Alipay bind sends the id of the tier pressed, that a second press before the reply sends nothing, that a failed reply allows a new press at once, and that the condition line follows the balance after a withdrawal from tier 2.

@@ -4,8 +4,9 @@
  * scrolling winners ticker, requests the index, and shows the WeChat bind panel when no open id is
  * stored. A WeChat withdrawal needs both a stored open id and union id, otherwise the bind panel
  * opens; an Alipay withdrawal needs a stored account and name, otherwise AliPanel binds them first
- * and then sends the same request. The selected tier index _selIndex is shared by every request
- * and callback.
+ * and then sends the same request. The selected tier index _selIndex only says which tier is
+ * highlighted: pressing the cash button turns it into a CashOrder, and the Alipay bind, the request
+ * and the reply all work on that order. Only one order at a time waits for its reply.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,41 @@
     /// Index into _lstCashItems of the selected tier; CashIndexCallback selects 2 by default.
     /// </summary>
     private int _selIndex;
+    /// <summary>
+    /// The order whose reply has not arrived yet, or null. It blocks other orders until it is
+    /// answered or overdue.
+    /// </summary>
+    private CashOrder _waitingOrder;
+    // Milliseconds after which an unanswered order stops blocking the next one.
+    private const int OrderWaitMs = 15000;
+
+    /// <summary>
+    /// One withdrawal, tied to the tier that was selected when the cash button was pressed.
+    /// </summary>
+    private class CashOrder
+    {
+        public readonly int Index;
+        public readonly CashModel Model;
+        private int _sentTick;
+
+        public CashOrder(int index, CashModel model)
+        {
+            Index = index;
+            Model = model;
+        }
+
+        public void MarkSent()
+        {
+            _sentTick = Environment.TickCount;
+        }
+
+        public bool IsOverdue()
+        {
+            // The difference stays correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - _sentTick) >= OrderWaitMs;
+        }
+    }
+
     //目前财神券数量
     private int _curCsq;
     private string _formatLimit = "今日提现次数：{0}/{1}";
@@ -211,12 +247,10 @@
             // A negative index means no tier is chosen, so nothing is sent.
             return;
         }
-        //如果积分不足
-        if (_lstCashItems[_selIndex]._model.Integral > (UserInfoModel.Instance.UserCash))
-        {
-            // The check compares the tier's integral with UserCash, the same points balance shown
-            // in _txtMyDiamonds.
-            TipsManager.Instance.OpenTips("您的积分不足");
+        // From here on the order keeps this tier, whatever is selected later.
+        CashOrder order = new CashOrder(_selIndex, _lstCashItems[_selIndex]._model);
+        if (!CanSendOrder(order))
+        {
             return;
         }
         UserInfoModel model = UserInfoModel.Instance;
@@ -231,44 +265,72 @@
                 return;
             }
 
-            var map = new Dictionary<string, string>();
-            map.Add("uid",UserInfoModel.Instance.UserId);
-            // gid is the server id of the selected tier, not its list index.
-            map.Add("gid", _lstCashItems[_selIndex]._model.Id.ToString());
-            NetworkUtils.SendHttpPostRequest(NetConstant.CS_CashRequest, NetworkUtils.GetParamSrc(map), CashRequestCallback);
+            SendOrder(order);
         }
         else
         {
             //如果信息绑定不为空
             if (!string.IsNullOrEmpty(model.AliAccount) && !string.IsNullOrEmpty(model.AliNick))
             {
-                var map = new Dictionary<string, string>();
-                map.Add("uid", UserInfoModel.Instance.UserId);
-                map.Add("gid", _lstCashItems[_selIndex]._model.Id.ToString());
-                NetworkUtils.SendHttpPostRequest(NetConstant.CS_CashRequest,NetworkUtils.GetParamSrc(map), CashRequestCallback);
+                SendOrder(order);
             }
             else
             {
                 // With no stored Alipay details, AliPanel binds them and, on success,
-                // SendCashRequest posts the same withdrawal for the tier still selected.
-                _alipayPnl.Open(SendCashRequest);
+                // SendCashRequest sends the order made by this press.
+                _alipayPnl.Open(isBindSuc => SendCashRequest(isBindSuc, order));
             }
         }
        
     }
 
+    /// <summary>
+    /// Tells whether the order may be sent now, and shows the user a tip when it may not.
+    /// </summary>
+    private bool CanSendOrder(CashOrder order)
+    {
+        //如果上一笔提现还在处理
+        if (_waitingOrder != null && !_waitingOrder.IsOverdue())
+        {
+            TipsManager.Instance.OpenTips("提现处理中，请稍候");
+            return false;
+        }
+        //如果积分不足
+        if (order.Model.Integral > UserInfoModel.Instance.UserCash)
+        {
+            TipsManager.Instance.OpenTips("您的积分不足");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Posts the order; its reply comes back to CashRequestCallback together with the order.
+    /// </summary>
+    private void SendOrder(CashOrder order)
+    {
+        // Marked before posting, so that even an immediate reply finds the order waiting.
+        order.MarkSent();
+        _waitingOrder = order;
+
+        var map = new Dictionary<string, string>();
+        map.Add("uid", UserInfoModel.Instance.UserId);
+        // gid is the server id of the order's tier, not its list index.
+        map.Add("gid", order.Model.Id.ToString());
+        NetworkUtils.SendHttpPostRequest(NetConstant.CS_CashRequest, NetworkUtils.GetParamSrc(map), (UnityWebRequest uwr) => CashRequestCallback(uwr, order));
+    }
+
     //绑定成功后自动提现
-    private void SendCashRequest(bool isBindSuc)
+    private void SendCashRequest(bool isBindSuc, CashOrder order)
     {
         //如果绑定成功，请求提现
         if(isBindSuc)
         {
-            var map = new Dictionary<string, string>();
-            map.Add("uid", UserInfoModel.Instance.UserId);
-            // Uses _selIndex as it is when the bind reply arrives, so the tier selected at that
-            // moment is the one withdrawn.
-            map.Add("gid", _lstCashItems[_selIndex]._model.Id.ToString());
-            NetworkUtils.SendHttpPostRequest(NetConstant.CS_CashRequest, NetworkUtils.GetParamSrc(map), CashRequestCallback);
+            // The points or the waiting order may have changed while the panel was open.
+            if (CanSendOrder(order))
+            {
+                SendOrder(order);
+            }
         }
         else
         {
@@ -280,8 +342,15 @@
     /// 请求提现回调
     /// </summary>
     /// <param name="uwr"></param>
-    private void CashRequestCallback(UnityWebRequest uwr)
-    {
+    /// <param name="order">The withdrawal this reply answers</param>
+    private void CashRequestCallback(UnityWebRequest uwr, CashOrder order)
+    {
+        // A late reply to an overdue order must not release the order sent after it.
+        if (_waitingOrder == order)
+        {
+            _waitingOrder = null;
+        }
+
         string jsonStrData = uwr.downloadHandler.text;
         try
         {
@@ -291,18 +360,18 @@
             if (NetworkUtils.ValidateResponse(ref jd))
             {
                 TipsManager.Instance.OpenTips(jd.TryGetString("message"));
-                // Passes the negated tier integral to WithDraw, for example -3000 for a 3000-point
-                // tier.
-                UserInfoModel.Instance.WithDraw(-_lstCashItems[_selIndex]._model.Integral);
-
-                // After a withdrawal from tier 0 or tier 1, the selection moves to tier 2; tier 0
-                // also becomes limited once RefreshView runs below.
-                if (_selIndex == 0)
+                // Passes the negated integral of the order's tier to WithDraw, for example -3000
+                // for a 3000-point tier, whatever tier is selected by now.
+                UserInfoModel.Instance.WithDraw(-order.Model.Integral);
+
+                // Tier 0 becomes limited once RefreshView runs below.
+                if (order.Index == 0)
                 {
                     _isNewbieCashUsed = true;
-                    CashItemClick(2);
                 }
-                else if (_selIndex == 1)
+                // After a withdrawal from tier 0 or tier 1, the selection moves to tier 2, unless
+                // the user has picked another tier while waiting.
+                if (order.Index <= 1 && _selIndex == order.Index)
                 {
                     CashItemClick(2);
                 }
@@ -462,6 +531,7 @@
         _txtMyDiamonds.text = UserInfoModel.Instance.UserCash.ToString();
         _txtCashTimes.text = StringUtils.Format(_formatLimit, TodayCashTimes, MaxDayCashTimes);
         _txtCsq.text = StringUtils.Format("x {0}", _curCsq);
+        RefreshCond();
         // Tier 0 is the newcomer tier and is disabled once newbie_cash is true; no tiers are
         // listed when the tier request failed.
         if (_lstCashItems.Count > 0)
@@ -492,15 +562,30 @@
             }
         }
 
+        RefreshCond();
+    }
+
+    /// <summary>
+    /// Writes the condition line for the selected tier against the current balance.
+    /// </summary>
+    private void RefreshCond()
+    {
+        // The view can be refreshed before any tier has been loaded.
+        if (_selIndex < 0 || _selIndex >= _lstCashItems.Count)
+        {
+            return;
+        }
+
         // For example, a 3000-point tier with a UserCash of 2000 shows 余额不足, while with 5000 it
         // shows the tier's coupon count.
-        if (_lstCashItems[_selIndex]._model.Integral > UserInfoModel.Instance.UserCash)
+        CashModel model = _lstCashItems[_selIndex]._model;
+        if (model.Integral > UserInfoModel.Instance.UserCash)
         {
             _txtCond.text = StringUtils.Format("余额不足", new object[0]);
         }
         else
         {
-            _txtCond.text =StringUtils.Format("提现此档位需要财神券 {0} 张", _lstCashItems[index]._model.Coupon);
+            _txtCond.text = StringUtils.Format("提现此档位需要财神券 {0} 张", model.Coupon);
         }
     }
 
